When a tool call fails with an unexpected exception, the audit entry only says "error". It records who called which tool, the argument names and the duration, but nothing about what kind of failure it was. Anyone reviewing the audit log cannot tell a timeout from a bug or a failing backend. The entry should also name the kind of failure for these calls, but never the exception message, because messages can echo personal data from the arguments. Entries for successful, tool-error and cancelled calls should stay exactly as they are today.

Today `AuditAsync` classifies a call into one of four outcomes. A normal return gives "ok", or "tool_error" when `IsError` is explicitly true. An `OperationCanceledException` gives "cancelled", and an `McpException` gives "tool_error". Anything else falls through both catch clauses. The variable keeps its initial value "error", and the `finally` block writes one entry with the tool, user, outcome, elapsed milliseconds and the sorted argument names.

The weak spot is that last bucket. It is the one an operator most wants to look into, and it says the least. An `InvalidOperationException` from a bug, a `HttpRequestException` from the upstream API and a `TimeoutException` all produce the same line: "MCP tool call t by anna: error in … ms, arguments []". Someone reading the audit trail has to match timestamps against other logs to learn what happened. That is awkward for a log whose whole purpose is accountability.

What I can safely add is the exception's type, not its message. The class summary already states that argument values are kept out of the log because they may hold personal data. Exception messages often quote the offending value ("No record for 'x'…"), so they break that promise. The type name is fixed text from the code and carries no user data. I use the full name, falling back to `Name` when `FullName` is null. Otherwise two exceptions with the same short name from different namespaces would look identical.

To capture the type, I add a general `catch (Exception exception)` after the `McpException` clause. It records the failure name and rethrows with a bare `throw;`, so the exception still propagates unchanged with its stack trace, as the existing comment promises. The clause order matters. C# requires the more specific clauses first, and keeping `OperationCanceledException` and `McpException` ahead of it means those outcomes and their entries do not change at all. The outcome string is left at "error" in the new clause. The comment on the `outcome` declaration then needs rewording, because no exception now goes uncaught. Each one is either classified by a specific clause or recorded by type.

The log call is where I have to be careful. I could add a `{Failure}` placeholder to the single existing template and pass an empty string or "none" for the non-failing paths. That would change the text of every "ok", "tool_error" and "cancelled" entry. Anything that parses these lines or asserts on them, such as the test that audits `["b", "a"]` and presumably expects "arguments [a,b]", would see new trailing text. So the `finally` block chooses between two templates. When no failure was recorded it uses the existing one unchanged. When one was recorded it uses the same template with ", failure {Failure}" appended. The elapsed time is computed once into a local before the branch, so both templates report the same measurement as before. Structured log sinks get a separate `Failure` property only on failing entries, which is also the cleanest shape for querying.

One edge case is `AggregateException`. If a tool waits on tasks synchronously, or wraps work with `Task.WhenAll(...).Wait()`, the thrown type is the wrapper. Then "System.AggregateException" says nothing about the cause. A small private helper unwraps it when there is exactly one inner exception and reports that inner type. With several inner exceptions there is no single cause to name, so the helper reports the aggregate itself rather than picking one at random. If the lone inner exception happens to be an `OperationCanceledException`, the outcome stays "error", because the catch clause matched the wrapper. The failure field then honestly shows the cancellation type. I do not go further and reclassify it, because that would change the outcome for a case the current code already labels.

An example shows the difference. For `AuditAsync(() => throw new InvalidOperationException(), logger, "anna", "t", [])` the current entry reads "MCP tool call t by anna: error in N ms, arguments []". The new entry reads "MCP tool call t by anna: error in N ms, arguments [], failure System.InvalidOperationException", and the exception still reaches the caller, so `Assert.ThrowsAsync<InvalidOperationException>` still holds. For the success case with argument names "b" and "a", the entry is unchanged under both versions, "… ok in N ms, arguments [a,b]", because no failure was recorded and the original template is used.

The callers keep working as they are. The filter passes the same arguments to `AuditAsync`, and its signature does not change. The other components that share `CategoryName` for their own loggers are not affected. The `McpException` and cancellation tests still get the same exceptions and the same entry text. The doc comments on the class and on `AuditAsync` also need a sentence each, saying that thrown failures are identified by type and never by message. Otherwise the class summary's list of what gets logged becomes incomplete.

Tests should pin down four things. First, an unexpected exception produces exactly one entry whose `Failure` property is the full type name and whose text contains no exception message. I would throw with a distinctive message and assert that the message does not appear. Second, an `AggregateException` with a single inner exception reports the inner type. Third, one with two inner exceptions reports `System.AggregateException`. Fourth, the ok, tool-error, cancelled and `McpException` entries carry no `Failure` property and keep their existing text.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Accountability: each tool call logs who did what, with which argument
 /// names and how it ended. Argument values are not logged, as they may contain personal data.
+/// Unexpected failures are identified by exception type only; their messages are not logged
+/// either, because they may echo argument values.
 /// </summary>
 public static class ToolCallAudit
 {
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// The audit core, independent of the MCP pipeline. Logs exactly once per call, with the
-    /// outcome: success, error result, cancellation or thrown failure.
+    /// outcome: success, error result, cancellation or thrown failure. A thrown failure that is
+    /// neither a cancellation nor an SDK error also records the exception type.
     /// </summary>
     public static async ValueTask<CallToolResult> AuditAsync(
         Func<ValueTask<CallToolResult>> call,
@@ -47,9 +50,10 @@
         // client sent it in. Values never reach the log.
         var arguments = string.Join(",", argumentNames.Order(StringComparer.Ordinal));
         var started = System.Diagnostics.Stopwatch.GetTimestamp();
-        // This stays "error" for any exception not caught below. Such exceptions propagate
-        // unchanged.
+        // This stays "error" for any exception the specific catches below do not classify. Such
+        // exceptions are recorded by type only and propagate unchanged.
         var outcome = "error";
+        string? failure = null;
         try
         {
             var result = await call();
@@ -68,18 +72,51 @@
             outcome = "tool_error";
             throw;
         }
+        catch (Exception exception)
+        {
+            // Only the type is recorded: exception messages may echo argument values.
+            failure = FailureName(exception);
+            throw;
+        }
         finally
         {
+            var elapsedMs = System.Diagnostics.Stopwatch.GetElapsedTime(started).TotalMilliseconds;
             // This runs in finally, so every call yields exactly one entry, even when an exception
-            // is rethrown.
-            logger.LogInformation(
-                "MCP tool call {Tool} by {User}: {Outcome} in {ElapsedMs:0} ms, arguments [{Arguments}]",
-                tool,
-                user,
-                outcome,
-                System.Diagnostics.Stopwatch.GetElapsedTime(started).TotalMilliseconds,
-                arguments);
+            // is rethrown. Entries without a failure keep the original template.
+            if (failure is null)
+            {
+                logger.LogInformation(
+                    "MCP tool call {Tool} by {User}: {Outcome} in {ElapsedMs:0} ms, arguments [{Arguments}]",
+                    tool,
+                    user,
+                    outcome,
+                    elapsedMs,
+                    arguments);
+            }
+            else
+            {
+                logger.LogInformation(
+                    "MCP tool call {Tool} by {User}: {Outcome} in {ElapsedMs:0} ms, arguments [{Arguments}], failure {Failure}",
+                    tool,
+                    user,
+                    outcome,
+                    elapsedMs,
+                    arguments,
+                    failure);
+            }
         }
+    }
+
+    private static string FailureName(Exception exception)
+    {
+        // A lone inner exception is the real cause; the wrapper type alone says little. With
+        // several inner exceptions there is no single cause, so the aggregate itself is named.
+        if (exception is AggregateException { InnerExceptions.Count: 1 } aggregate)
+        {
+            exception = aggregate.InnerExceptions[0];
+        }
+        var type = exception.GetType();
+        return type.FullName ?? type.Name;
     }
 
     private static string StdioUser(IServiceProvider services)
